The pool asset outlives the scenes whose objects it stores. When a scene unloads, or anything calls Destroy on a pooled copy, the pool still holds a reference to the dead object. The next Create tries to activate it and throws instead of handing out a usable instance.

Registering a prefab a second time also throws away the stored list. Any inactive copies that still exist stay in the scene, unreachable, forever.

Create should pass over destroyed copies. Re-registering should keep the live copies and only replace what is gone. The pool then stays usable across scene reloads.

This pool is a ScriptableObject, and the program creates it once with ScriptableObject.CreateInstance and keeps it among its shared assets. Its `items` dictionary therefore lives as long as the asset does. The GameObjects it stores are ordinary scene objects made with Instantiate. When the scene they belong to unloads, Unity destroys them, but the `List<GameObject>` entries remain. Unity reports such a reference as equal to null, yet it is still a non-null C# reference in the list.

Both Create overloads do the same thing today. They look up the list, and if `list.Count == 0` they instantiate a fresh copy. Otherwise they take `list[0]`, remove it and call `go.SetActive(true)`. Nothing checks whether that entry is still alive. A destroyed entry makes SetActive throw MissingReferenceException. The entry has already been removed at that point, so the caller gets an exception rather than a platform. The pool stays broken for as many calls as there are dead entries.

Take an example with PlatformPrefab registered with a count of 10. The scene reloads and some code asks for a platform before the prefab is registered again. Under the present lines the list holds 10 destroyed references. The first Create removes one and throws on SetActive, and the next nine calls do the same. Under the new lines, the first Create discards all 10 dead entries, finds none alive, and instantiates a fresh copy, just as it does for an empty list.

The second weakness is in Instantiate. It assigns `items[prefab.GetInstanceID()] = new List<GameObject>(count)`, and the comment says so plainly: registering again replaces the list. Take a case where 3 copies are out and 7 are stored, and the spawner registers the prefab again with 10. The 7 stored copies lose their only reference while staying inactive in the scene, and 10 new ones are made. When the 3 come back, the pool holds 13 and 7 objects are orphaned. With the new behaviour, Instantiate keeps the existing list. It drops destroyed entries with RemoveAll and creates only enough copies to bring the stored count up to `count`. In this example it keeps the 7 and makes 3, and after the returns the pool holds 13 with nothing orphaned. If every stored copy was destroyed by a scene unload, the list is emptied and refilled with `count` fresh copies, which matches what a first registration does. If more than `count` live copies are already stored, none are created and none are thrown away. I prefer this to destroying them, because they are valid pooled objects.

For Create, I move the "take first stored copy" logic into one private helper that both overloads call. Duplicating a skip loop in two nearly identical methods invites them to drift apart. The helper still indexes `items[original.GetInstanceID()]` directly. An unregistered prefab therefore keeps throwing KeyNotFoundException, as the header comment promises. The helper loops, removing the head of the list each time. It returns the first entry that is not equal to null, activated, and returns null when the list runs out. Dead entries are consumed as they are found, so they never have to be checked twice.

I use Unity's overloaded equality (`go != null`, `item == null`) on purpose. A plain reference check or pattern match would treat destroyed objects as alive, which is exactly the bug. The lambda parameter in RemoveAll is typed GameObject, so it uses the same overloaded operator. I also avoid `out var` and declare the variable before TryGetValue, to stay safe with older Unity C# versions.

The fallback path is unchanged. When no live copy remains, Create<T> returns `Instantiate(original).GetComponent<T>()` and Create returns `Instantiate(original)`. The comment about untracked fresh copies growing the pool still holds, so I keep it. Return is untouched. It already takes a live object from the caller, and storing a destroyed object would fail on its SetActive call anyway. The pool's header comment describes Create as handing out the first stored copy and says nothing about re-registration, so I update it. The inline comment in Instantiate becomes false, so I rewrite it. The spawner's calls register PlatformPrefab and CirclePrefab with 10 each and then call `Create<Transform>`. These behave exactly as before on a first registration.

A test should do several things. It should register a prefab with a count, destroy every stored copy (DestroyImmediate in an edit-mode test), and check that Create returns a live, active instance instead of throwing. It should register, take a few copies, register again, and check that the number of live pooled instances equals the count with no extra inactive copies left in the scene. It should also check that Create on a never-registered prefab still throws KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Object pool asset keyed by prefab instance ID. Instantiate pre-creates inactive copies of a
- * prefab. Create hands out the first stored copy, activated, or makes a fresh copy when none
- * remain. Return deactivates an object and stores it under its prefab. A prefab must be registered
+ * prefab; registering a prefab again keeps its stored copies that still exist and tops them up to
+ * the count. Create hands out the first stored copy that has not been destroyed, activated, or
+ * makes a fresh copy when none remain. Return deactivates an object and stores it under its
+ * prefab. A prefab must be registered
  * through Instantiate before Create or Return, otherwise the dictionary lookup throws
  * KeyNotFoundException.
  */
@@ -17,11 +19,20 @@
 
         public void Instantiate(GameObject prefab, int count)
         {
-            // Registering the same prefab again replaces its list.
-            items[prefab.GetInstanceID()] = new List<GameObject>(count);
-            var list = items[prefab.GetInstanceID()];
+            int id = prefab.GetInstanceID();
+            List<GameObject> list;
 
-            for (int i = 0; i < count; i++)
+            // Registering the same prefab again keeps the stored copies that still exist, drops the
+            // ones destroyed since (for example by a scene unload) and tops the list up to count.
+            if (!items.TryGetValue(id, out list))
+            {
+                list = new List<GameObject>(count);
+                items[id] = list;
+            }
+
+            list.RemoveAll(item => item == null);
+
+            for (int i = list.Count; i < count; i++)
             {
                 var go = Instantiate(prefab);
                 go.SetActive(false);
@@ -32,38 +43,49 @@
 
         public T Create<T>(GameObject original)
         {
-            var list = items[original.GetInstanceID()];
+            var go = TakeStored(original);
 
-            if(list.Count == 0)
+            if(go == null)
             {
                 // Fresh copies come back active and are untracked until returned, so the pool can
                 // grow past its initial count.
                 return Instantiate(original).GetComponent<T>();
             }
 
-            var go = list[0];
-            list.RemoveAt(0);
-
-            go.SetActive(true);
-
             return go.GetComponent<T>();
         }
 
         public GameObject Create(GameObject original)
         {
-            var list = items[original.GetInstanceID()];
+            var go = TakeStored(original);
 
-            if (list.Count == 0)
+            if (go == null)
             {
                 return Instantiate(original);
             }
 
-            var go = list[0];
-            list.RemoveAt(0);
+            return go;
+        }
 
-            go.SetActive(true);
+        private GameObject TakeStored(GameObject original)
+        {
+            var list = items[original.GetInstanceID()];
 
-            return go;
+            // The pool asset outlives scenes, so stored copies may have been destroyed meanwhile.
+            // Unity reports destroyed objects as equal to null; skip and forget them.
+            while (list.Count > 0)
+            {
+                var go = list[0];
+                list.RemoveAt(0);
+
+                if (go != null)
+                {
+                    go.SetActive(true);
+                    return go;
+                }
+            }
+
+            return null;
         }
 
         public void Return(GameObject original, GameObject go)
